The reference clock interface list always offers E1, E1Bantam and E1Bnc together. A screen for equipment with a single E1 clock input, where the connector is not a choice, therefore still lists two connector-specific entries that mean nothing there. Callers should be able to ask for the list without E1Bantam and E1Bnc, whether captions are supplied at construction or later. Existing callers must keep getting all six entries.

The constructor that takes the name globalization processor adds six entries unconditionally: None, Ds1, E1, E1Bantam, E1Bnc and _2Mhz. E1 is the general form, while E1Bantam and E1Bnc name the same interface by connector. A caller cannot influence that set, so a view that only needs the general E1 entry has to show the connector-specific ones as well. What I need is one choice about those two entries, made when the list is built.

I considered letting the caller pass an arbitrary collection of interface types. That would need a membership check around every Add and every Update, and it would raise extra questions, such as whether None is implied and whether the caller's order counts. The only group in this list that overlaps with another entry is the E1 connector pair, so a boolean, includeE1Connectors, covers the need with far less code. I put it on a second constructor, and the existing one delegates to it with true. The presenters create this list with no arguments, and they still get every entry in the same order.

Skipping the two Add calls is not enough. UpdateReferenceList calls Update for E1Bantam and E1Bnc, and the comment on the empty captions says an entry is added first so that it is present when its text is replaced. Updating an entry that was never added would break that expectation, and how ValidListReference reacts to it still has to be checked. I therefore keep the choice in a readonly field and test it in UpdateReferenceList too. The field has to be assigned before the constructor calls UpdateReferenceList, so it is the first statement in the body. It also has to outlive the constructor, because the processor can arrive later through the setter, which is how ClockSyncPresenter supplies it.

Take a processor whose E1Caption is "E1" and whose E1BncCaption is "E1 BNC". Today the list built from it has six entries, with E1 shown as "E1" and E1Bnc shown as "E1 BNC". With the same processor and includeE1Connectors set to false, it has four entries, None, Ds1, E1 and _2Mhz, and E1 still reads "E1". Passing null for the processor and false for the option gives the same four entries, with Ds1 and E1 blank until a processor is assigned. Passing true gives today's result.

One case remains with the caller: if the instrument reports E1Bnc while the list leaves it out, there is no caption for that value. The option therefore suits only equipment that never reports a connector-specific type, and its summary should say so. A test should pin down the entries and their order for both values of the option, and should assign the processor after construction with the option off, to show that only Ds1 and E1 receive captions. The header comment and the summary on UpdateReferenceList both speak of four rewritten entries, so they need to mention the shorter list.

@@ -2,7 +2,7 @@
  * Maps ClockInterfaceType values to display names. None and _2Mhz get fixed resources, while Ds1,
  * E1, E1Bantam and E1Bnc start with empty captions. Those four are then rewritten from a name
  * globalization processor, which can be passed to the constructor or assigned later through the
- * setter.
+ * setter. E1Bantam and E1Bnc can be left out of the list through a constructor option.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.TFClockSyncTypes;
@@ -23,14 +23,29 @@
         }
 
         public ValidListReferenceClockInterface(IDbClockInterfaceNameGlobalizationProcessor clockInterfaceNameGlobalizationProcessor)
+            : this(clockInterfaceNameGlobalizationProcessor, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for includeE1Connectors to list E1 without E1Bantam and E1Bnc. This suits
+        /// only equipment that never reports one of those two types. The processor may be null
+        /// and assigned later through the setter.
+        /// </summary>
+        public ValidListReferenceClockInterface(IDbClockInterfaceNameGlobalizationProcessor clockInterfaceNameGlobalizationProcessor, bool includeE1Connectors)
+        {
+            m_includeE1Connectors = includeE1Connectors;
+
             Add(ClockInterfaceType.None, LanguageResources.None);
             // Added with an empty caption so the entry is already present when UpdateReferenceList
             // replaces its text.
             Add(ClockInterfaceType.Ds1, string.Empty);
             Add(ClockInterfaceType.E1, string.Empty);
-            Add(ClockInterfaceType.E1Bantam, string.Empty);
-            Add(ClockInterfaceType.E1Bnc, string.Empty);
+            if (m_includeE1Connectors)
+            {
+                Add(ClockInterfaceType.E1Bantam, string.Empty);
+                Add(ClockInterfaceType.E1Bnc, string.Empty);
+            }
             Add(ClockInterfaceType._2Mhz, LanguageResources._2MHz);
 
             if (clockInterfaceNameGlobalizationProcessor != null)
@@ -51,15 +66,20 @@
         }
 
         /// <summary>
-        /// Only the four globalized entries are rewritten; None and _2Mhz keep their constructor
-        /// captions.
+        /// Only the globalized entries that are listed are rewritten; None and _2Mhz keep their
+        /// constructor captions.
         /// </summary>
         private void UpdateReferenceList(IDbClockInterfaceNameGlobalizationProcessor clockInterfaceNameGlobalizationProcessor)
         {
             Update(ClockInterfaceType.Ds1, clockInterfaceNameGlobalizationProcessor.Ds1Caption);
             Update(ClockInterfaceType.E1, clockInterfaceNameGlobalizationProcessor.E1Caption);
-            Update(ClockInterfaceType.E1Bantam, clockInterfaceNameGlobalizationProcessor.E1BantamCaption);
-            Update(ClockInterfaceType.E1Bnc, clockInterfaceNameGlobalizationProcessor.E1BncCaption);
+            if (m_includeE1Connectors)
+            {
+                Update(ClockInterfaceType.E1Bantam, clockInterfaceNameGlobalizationProcessor.E1BantamCaption);
+                Update(ClockInterfaceType.E1Bnc, clockInterfaceNameGlobalizationProcessor.E1BncCaption);
+            }
         }
+
+        private readonly bool m_includeE1Connectors;
     }
 }
